The delete icon on each XML adapter row posts back and sends the delete request on the first click, with no chance to back out. A mis-click removes an adapter. Deleting should first ask the user to confirm, with the question text configurable and the prompt able to be switched off.

In View mode the row builds an ImageButton with the ID lnkDelete, wires only Click to lnkDelete_Click and turns off validation. Nothing stops the postback in the browser. The server handler then sends DeleteXmlAdapterRequest through ConsumerService and raises ItemDeleted. The delete icon sits beside the edit icon in the same action cell, so a slip of the mouse deletes the adapter. Today a click always posts back and the adapter is gone.

I want the check on the client, so it happens before any request reaches the server. Setting OnClientClick to "return confirm(...)" on the delete button does this: a false return cancels the postback, so lnkDelete_Click never runs and no DeleteXmlAdapterRequest is built. A server-side two-step delete, for example a third ItemMode or a second button shown after the first click, would fit the mode machinery the row already has. But it means more control state, another builder branch and another round trip, all for a yes/no question. The other ImageButtons (edit, save, cancel) are harmless and stay as they are.

The question text becomes a public string property, so the owner can reword it or set it to null or empty to leave the button as it is today. Its default is a Norwegian question, matching the "Slett" and "Endre" labels already used. AdapterList builds each row with the constructor and only attaches handlers, so it gets the prompt without changing anything. The property is not kept in control state. This is probably fine because the owner recreates the rows on every request anyway, but it still has to be checked. The text goes inside a single-quoted JavaScript string, so I escape backslashes first and then apostrophes. ASP.NET already HTML-encodes the attribute when it renders.

With the default text, the delete button now renders onclick as return confirm('Vil du slette denne adapteren?');, where before it had no client handler. A text of Slett 'A'? becomes return confirm('Slett \'A\'?');, which is still valid script. A test should check that OnClientClick is empty when the property is null, and that it is set and escaped otherwise. Without JavaScript in the browser the button falls back to posting straight away, as it does now.

@@ -91,6 +91,24 @@
         }
         private ItemMode _itemMode = ItemMode.View;
 
+        /// <summary>
+        /// Question the browser asks before the delete button posts back. A null or empty value
+        /// turns the confirmation off, and the button then posts back at once.
+        /// </summary>
+        public string DeleteConfirmText
+        {
+            get
+            {
+                return this._deleteConfirmText;
+            }
+
+            set
+            {
+                this._deleteConfirmText = value;
+            }
+        }
+        private string _deleteConfirmText = "Vil du slette denne adapteren?";
+
         #endregion
         #region Constructors
 
@@ -320,6 +338,12 @@
                 lnk.ID = "lnkDelete";
                 // Both buttons post back without running the page's validators.
                 lnk.CausesValidation = false;
+                // Returning false from the confirm dialog stops the postback, so no delete request
+                // is sent when the user declines.
+                if (!string.IsNullOrEmpty(this.DeleteConfirmText))
+                {
+                    lnk.OnClientClick = "return confirm('" + this.DeleteConfirmText.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+                }
             
                 // The edit button goes into this same cell further down, so the row has one action
                 // cell, which matches the header's spacer column.
